Pausing a level is silently ignored whenever input is locked. That happens during every turn animation and during the one-second wait before an undo, so a pause press in those moments does nothing. Losing app focus only saves the game and leaves the board live, so the player comes back mid-level with no pause screen. A pause asked for at a busy moment should open as soon as the turn or undo ends, if play goes on. Losing focus should pause a running level. Leaving a level should drop any queued pause and any undo still waiting.

Today `Pause` returns early when `_state` is not `Playing` or when `Input.Locked` is set. The level's own comments say `GridInput` locks itself on each touch and that `HistoryBack` keeps input locked through its one-second delay and the undo. A pause press in either window is therefore thrown away. Navigation calls `_level.Pause()` from the pause control, so a player who taps a cell and then quickly taps pause gets no reaction and has to press again. The refusal is meant to keep the popup from interrupting a turn, and that reason is sound. The flaw is that the request is dropped instead of postponed.

The second gap is in `OnApplicationFocus`. On focus loss it only calls `SaveState`. Saving is right for auto-save modes, but a level that is still running stays live behind whatever took focus, and the player returns to an unpaused board. Routing focus loss through the same pause path makes the resume experience consistent. A turn that is animating when focus goes will then pause as soon as it finishes.

I want to keep the rule that the popup never interrupts a step in progress, but remember the request. A boolean `_pausePending` records a pause asked for while input is locked and `_state` is `Playing`. Two places hand control back during play. One is the `Playing` branch of `OnTurnAnimationFinished`. The other is the empty-history branch of `DoHistoryBack`, which today just sets `Input.Locked = false`. In both, a pending pause opens the popup instead of unlocking input. Input stays locked until the popup closes, and `OnPausePopupClosed` already unlocks it.

I considered polling for the end of the lock, or having `Pause` start a coroutine that waits for `Input.Locked` to clear. Both are worse. The lock also clears when the pause popup itself closes, and a poll would open the popup one frame after input is already live, so a touch could slip through. Hooking the exact points where the level itself would unlock keeps the behaviour precise and adds no per-frame cost.

I also need to know when the pause popup is already open. While it is showing, `Input.Locked` is true. A second `Pause` call under the new rules would set `_pausePending`, and that stale flag would fire later after some unrelated turn. A `_paused` flag covers this. `Pause` returns when it is set, a shared helper sets it when showing the popup, and `OnPausePopupClosed` clears it. The helper also sets `Input.Locked = true` and clears `_pausePending`, so the immediate path and both deferred paths behave the same way. I keep the existing `Flipflop.Popup.Show<Popup> (PausePopup).OnClose.AddListener(OnPausePopupClosed)` call unchanged. I am not certain `Show` returns the same instance each time, so attaching the listener only once would be a guess. A repeated listener only sets the same two fields again, which is harmless.

A queued pause only applies when play goes on. If the turn that was animating wins or loses, `OnTurnAnimationFinished` goes to the win or lose animation. A pause popup there would be wrong, so the method reads and clears `_pausePending` before its switch. Only the `Playing` branch acts on the copy. The `Winning`, `GameOver` and other branches still reach their animations exactly as before.

Undo has a lifecycle problem that the pending pause makes worse. `HistoryBack` starts `DoHistoryBack` and forgets it. If the level is exited or ends in game over during the one-second `WaitForSeconds`, the coroutine still wakes up. It calls `mode.HistoryBack()`, and with an empty history it would now also open a pause popup on a level that is gone. `Exit` does not deactivate the game object itself; that happens later when `IsPlaying` is set to false. So there is a real window in which the coroutine outlives the level. I keep the `Coroutine` returned by `StartCoroutine` and clear it right after the wait. Once the mode has been asked, stopping is pointless. A small helper clears `_pausePending` and stops that routine if it still exists.

That helper runs from `Exit`, from `GameOver` and from the `IsPlaying` setter when it turns play off, next to where `_levelData` is already dropped. `LevelStart` also resets `_paused` and calls the helper after setting `_state` to `Playing`. `LevelStart` can run on a level that is still active, when the next difficulty starts, and nothing from the previous level should carry over. A stopped undo leaves `Input.Locked` true, but `LevelStart` already sets `Input.Locked = false` further down, so the next level starts with live input.

As an example under the present lines, take a player in a fresh level at `_state == Playing` who touches a cell and presses pause while the inversion animates. `Input.Locked` is true, `Pause` returns, and when the animation ends the `Playing` case sets `Input.Locked = false`. The player is back in play with no popup. Under the new lines the same press sets `_pausePending = true`. At the end of the animation the `Playing` branch sees the copied flag and shows the pause popup, and input stays locked until it closes. If instead that touch completes the target, `_mode.OnTurn` returns `Winning`. The flag is cleared before the switch and `WinAnimation` plays as before.

A second example covers focus loss in an auto-save mode with no animation running. Today `OnApplicationFocus(false)` calls `SaveState` and nothing else. With the change it still saves first, so the saved data is identical. It then calls `Pause`, and with `_state == Playing` and input unlocked the popup opens at once. `OnApplicationFocus(true)` does nothing, as before. When the level object is inactive, the `IsPlaying` check skips the pause.

Some cases stay as they are. Pausing while `_state` is anything but `Playing` is still refused outright. `ClearState` and `SaveState` are untouched, so nothing the auto-save modes store changes. `IsLevelEligibleToWinALife`, `Difficulty`, `NextDifficulty` and `PlayerGridModel` are not involved, so the state classes and tests that read them see the same values. The one change a caller notices is that a pause request at a busy moment now takes effect later instead of never. Focus loss during play now also opens the pause popup.

The header comment says `OnTurnAnimationFinished` either unlocks input or plays the win or lose sequence, which is no longer the whole story. It needs the pending pause added. The comments in `Pause`, `HistoryBack`, `IsPlaying` and `OnApplicationFocus` also describe the old behaviour and need the same update.

A test should pin down several cases. `Pause` called with input locked and `_state == Playing` opens nothing at once, and opens the popup exactly once after `OnTurnAnimationFinished` with `Playing`, leaving `Input.Locked` true. The same sequence with `Winning` opens no popup and runs the win path. A second `Pause` while the popup is open queues nothing. After the popup closes, input unlocks and a following turn ends normally. `Exit` during the undo delay must stop `mode.HistoryBack()` from being called. An empty-history undo with a queued pause opens the popup instead of unlocking.

@@ -4,7 +4,8 @@
  * the target and player grids, either from a resumed game or from the level for the current
  * difficulty. Each touch goes through GridController.OnTurn into OnTurn, which stores the mode's
  * verdict in _state. When the turn animation ends, OnTurnAnimationFinished reads _state and either
- * unlocks input or plays the win or lose sequence, which ends in a state-machine trigger.
+ * unlocks input, opens a pause asked for during the turn, or plays the win or lose sequence, which
+ * ends in a state-machine trigger.
  */
 using System.Collections;
 using com.evnetec.infra.core;
@@ -61,6 +62,22 @@
         /// </summary>
         private LevelData           _levelData;
 
+        /// <summary>
+        /// Set when a pause is asked for while a turn or an undo still holds input locked. The pause
+        /// popup opens as soon as that step hands control back with play going on.
+        /// </summary>
+        private bool                _pausePending;
+        /// <summary>
+        /// True while the pause popup is open, so a second request neither opens it again nor
+        /// queues another pause behind it.
+        /// </summary>
+        private bool                _paused;
+        /// <summary>
+        /// Undo started by HistoryBack that is still waiting out its delay. Leaving the level stops
+        /// it so it cannot act on whatever runs next.
+        /// </summary>
+        private Coroutine           _historyRoutine;
+
         public GridModel            PlayerGridModel { get; private set; }
         
         public bool                 IsLevelEligibleToWinALife
@@ -86,13 +103,14 @@
                 gameObject.SetActive(value);
                 
                 // The screen stays awake while playing. Stopping also drops the level data, so the
-                // next start does not reuse a finished level.
+                // next start does not reuse a finished level, and any queued pause or waiting undo.
                 if (value)
                     Screen.sleepTimeout = SleepTimeout.NeverSleep;
                 else
                 {
                     Screen.sleepTimeout = SleepTimeout.SystemSetting;
                     _levelData          = null;
+                    CancelPendingActions();
                 }
             }
         }
@@ -158,6 +176,10 @@
             }
             
             _state = LevelFlowState.Playing;
+
+            // Nothing queued by a previous level carries over into this one.
+            _paused = false;
+            CancelPendingActions();
 
             gameObject.SetActive (true);
 
@@ -217,11 +239,21 @@
 
         public void OnTurnAnimationFinished()
         {
+            // A queued pause only applies when play goes on; a win or a loss drops it.
+            var pauseRequested = _pausePending;
+            _pausePending      = false;
+
             switch(_state)
             {
                 // The turn is over and play goes on, so touches are accepted again. GridInput
-                // locked itself on the touch.
+                // locked itself on the touch. A pause asked for during the turn opens now instead,
+                // and input stays locked until the popup closes.
                 case LevelFlowState.Playing:
+                    if (pauseRequested)
+                    {
+                        ShowPausePopup();
+                        return;
+                    }
                     Input.Locked = false;
                     return;
                 case LevelFlowState.Winning:
@@ -268,6 +300,7 @@
                 ClearState();
             
             _levelData = null;
+            CancelPendingActions();
             _mode.GameOver();
             
             Game.Instance.StateMachine.SetTrigger ("game over");
@@ -276,6 +309,7 @@
         public void Exit()
         {
             _levelData = null;
+            CancelPendingActions();
             _mode.LevelExit();
 
             SaveState ();
@@ -283,9 +317,29 @@
 
         private void OnApplicationFocus(bool focused)
         {
-            // Saves when the app loses focus, so an auto-save mode can resume from this point.
-            if (!focused)
-                SaveState();
+            // Saves when the app loses focus, so an auto-save mode can resume from this point, and
+            // pauses a running level so the player comes back to the pause popup instead of a live
+            // board. A turn still animating pauses as soon as it ends.
+            if (focused)
+                return;
+
+            SaveState();
+
+            if (IsPlaying)
+                Pause();
+        }
+
+        private void CancelPendingActions()
+        {
+            // A queued pause or an undo still waiting out its delay belongs to the level being left;
+            // neither may act on whatever runs next.
+            _pausePending = false;
+
+            if (_historyRoutine == null)
+                return;
+
+            StopCoroutine(_historyRoutine);
+            _historyRoutine = null;
         }
 
         public void SaveState()
@@ -316,10 +370,10 @@
                 return;
 
             // Input stays locked through the delay and the undo; with an empty history it is
-            // unlocked after the delay.
+            // unlocked after the delay, unless a pause was asked for meanwhile.
             Input.Locked = true;
             
-            StartCoroutine(DoHistoryBack(modeHistory));
+            _historyRoutine = StartCoroutine(DoHistoryBack(modeHistory));
         }
 
         private IEnumerator DoHistoryBack(IGameModeWithHistory mode)
@@ -328,25 +382,49 @@
             // nothing was left to undo.
             yield return new WaitForSeconds(1);
             
+            // Past the delay there is nothing left for leaving the level to stop.
+            _historyRoutine = null;
+            
             var move = mode.HistoryBack();
             
             if (move < 0)
             {
-                Input.Locked = false;
+                // Nothing to undo: a pause asked for during the delay opens now, otherwise touches
+                // are accepted again.
+                if (_pausePending)
+                    ShowPausePopup();
+                else
+                    Input.Locked = false;
                 yield break;
             }
             
             // Replays the recorded cell as a back move. Inverting the same neighbourhood again
-            // cancels it, and OnTurnAnimationFinished unlocks input afterwards.
+            // cancels it, and OnTurnAnimationFinished unlocks input afterwards, or opens a pause
+            // asked for in the meantime.
             PlayerGrid.MoveBack(move);
         }
 
         public void Pause()
         {
-            // Pausing is refused during a turn animation or any other locked phase, so the pause
-            // popup cannot interrupt a turn in progress.
-            if (_state != LevelFlowState.Playing || Input.Locked)
-                return;
+            // Pausing only applies while play goes on, and an open pause popup is not opened again.
+            if (_state != LevelFlowState.Playing || _paused)
+                return;
+
+            // During a turn animation or an undo the request waits, so the pause popup cannot
+            // interrupt the step in progress; it opens as soon as that step hands control back.
+            if (Input.Locked)
+            {
+                _pausePending = true;
+                return;
+            }
+
+            ShowPausePopup();
+        }
+
+        private void ShowPausePopup()
+        {
+            _pausePending = false;
+            _paused       = true;
 
             Input.Locked = true;
             Flipflop.Popup.Show<Popup> (PausePopup).OnClose.AddListener(OnPausePopupClosed);
@@ -354,6 +432,7 @@
 
         private void OnPausePopupClosed()
         {
+            _paused      = false;
             Input.Locked = false;
         }
     }
